Object headers of a costing are addressed by objektId, kalkId, kalkIndex and mandant. The first three are all int, so a caller who swaps two of them gets code that compiles yet creates, reads or deletes a different header. Callers need a way to state each key value by name when they create, fetch or delete a header, or list the headers of one costing. Leaving out a needed value must fail rather than count as zero, and listing a costing must refuse a key that also names an object. Existing calls must keep working as they do today.

The comment in Create already admits the weakness: objektId, kalkId and kalkIndex are all int, their order must match the item class, and a swap compiles but keys a different header. That warning helps whoever maintains the factory, but does nothing for the person writing a call. The compiler accepts any order of three ints, and nothing at run time can tell that the values have traded places.

The consequences differ by method. A swapped GetItem most likely returns null, which reads as an honest "not there". A swapped Create returns an item with the wrong key, and the mistake only reaches the database once that item is saved. A swapped Delete is the worst: its comment says it returns false when no header matches all four values, so the caller sees either a harmless-looking false or, if the swapped values happen to match something, a true for the wrong record.

Take a header with objektId 12, kalkId 340, kalkIndex 1 and mandant 123. Today the right call is Delete(12, 340, 1, 123). If someone writes Delete(340, 12, 1, 123), the item class is asked to delete objektId 340 in kalkId 12. With a named key the caller writes ObjektId = 12, KalkId = 340, KalkIndex = 1, Mandant = 123 in whatever order they like, and the factory passes on 12, 340, 1, 123 each time.

C# named arguments would already allow this at a call site, but they are optional, and nothing nudges anyone towards them. A small key type whose only way in is through named properties makes the naming unavoidable for those who choose it. I deliberately give it no constructor taking the values, because a constructor with three ints in a row would bring back exactly the problem I want to remove.

Wrapping each value in its own type would be stricter, since a swap would then fail to compile. It would also mean three or four new types and conversions wherever these numbers come from, which are probably plain ints throughout the program. That is too much ceremony for one factory. A single key type covers the common mistake and stays easy to read at the call.

An object initializer has one weakness of its own: a forgotten property silently keeps its default. With plain int properties a missing KalkIndex would become 0 and might key a different header, so one silent error would replace another. I therefore make the properties nullable and read them through Value. A key with ObjektId 12, KalkId 340 and Mandant 123 but no KalkIndex then throws an InvalidOperationException before any call to the item class. An explicit 0 is still passed on as 0, since I have no grounds here to call it invalid.

The key type sits inside the factory rather than beside it in the namespace. It has no meaning apart from these methods, and nesting it avoids a clash with some other key type that may exist among the entities. The factory already has using System, so both exception types resolve without a new import. A struct is enough, because it only carries four values and a null key then cannot occur.

The new overloads hand over to the existing methods instead of calling the item class themselves. That way the order of the ints is still settled in one place per operation, and the two forms cannot drift apart. For GetItem I offer both the plain form and the one with the snapshot flag. The plain one passes false, just as the present four-value GetItem does, so it likewise finds only committed headers.

Listing needs some thought. The present GetList for one costing leaves out objektId on purpose and returns all object headers for that kalkId and kalkIndex within the mandant. The same key type can describe that if ObjektId stays unset. If a caller does set it, ignoring it would return more headers than the key suggests, and a caller looping over the result to delete would do real damage. So I throw an ArgumentException in that case. GetItem is the right method when a single header is wanted.

Compatibility is simple. The program creates this factory with an adapter and exposes it through a property named PpsKalkObjektKopf; neither the constructor nor any existing signature changes. Overload resolution is not at risk either, because no int or short converts to the key struct. Calls with positional values therefore bind to the same methods as before and give the same results. The warning in Create also stays true, since the positional form remains available.

Tests should pin the mapping first, with four distinct values such as 12, 340, 1 and 123, so that any swap inside the new overloads shows up. For Create, GetItem and Delete, the named form and the positional form should reach the same header, and writing the initializer in a different order should change nothing. For GetItem, the snapshot flag should be checked with both true and false.

The remaining cases are the refusals. Each of the four values left out in turn should make Create, GetItem and Delete throw an InvalidOperationException, and for Delete the test should also confirm that no record has gone. For the list, a key with KalkId 340, KalkIndex 1 and Mandant 123 should return the same set as the positional call, adding ObjektId 12 should give the ArgumentException, and omitting KalkId should give the InvalidOperationException.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a factory of <see cref="PpsKalkObjektKopfItem"/> and <see cref="PpsKalkObjektKopfSet"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Prefer the methods taking a <see cref="KopfKey"/>: they name each key value, whereas the
+	/// positional methods accept swapped int values without complaint.
+	/// </remarks>
 	public class PpsKalkObjektKopfFactory :
 		EntityFactory<PpsKalkObjektKopfItem, PpsKalkObjektKopfSet>
 	{
@@ -16,6 +20,23 @@
 		{
 		}
 	
+		/// <summary>
+		/// Holds the key values of an object header by name.
+		/// </summary>
+		/// <remarks>
+		/// The factory methods throw an <see cref="InvalidOperationException"/> if a value they need has not been set.
+		/// </remarks>
+		public struct KopfKey
+		{
+			public int? ObjektId { get; set; }
+
+			public int? KalkId { get; set; }
+
+			public int? KalkIndex { get; set; }
+
+			public short? Mandant { get; set; }
+		}
+
 		#region Object related methods
 
 
@@ -32,12 +53,31 @@
 
 
 		/// <summary>
+		/// Creates a new instance of <see cref="PpsKalkObjektKopfItem"/> object for the named key values but does not persist it to database.
+		/// </summary>
+		public PpsKalkObjektKopfItem Create(KopfKey key)
+		{
+			// Value throws for a missing key value, so it never counts as zero.
+			return Create(key.ObjektId.Value, key.KalkId.Value, key.KalkIndex.Value, key.Mandant.Value);
+		}
+
+
+		/// <summary>
 		/// Fetches object representation and returns an instance of <see cref="PpsKalkObjektKopfItem"/>. Returns <c>null</c> if the object does not exist.
 		/// </summary>
 		public PpsKalkObjektKopfItem GetItem(int objektId, int kalkId, int kalkIndex, short mandant)
 		{
 			// Passes false, so only committed headers are found.
 			return PpsKalkObjektKopfItem.Fetch(Adapter, objektId, kalkId, kalkIndex, mandant, false);
+		}
+
+
+		/// <summary>
+		/// Fetches the committed object header with the named key values. Returns <c>null</c> if the object does not exist.
+		/// </summary>
+		public PpsKalkObjektKopfItem GetItem(KopfKey key)
+		{
+			return GetItem(key, false);
 		}
 
 
@@ -52,6 +92,16 @@
 
 
 		/// <summary>
+		/// Fetches the object header with the named key values. Returns <c>null</c> if the object does not exist.
+		/// </summary>
+		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
+		public PpsKalkObjektKopfItem GetItem(KopfKey key, bool uncommittedSnapshot)
+		{
+			return GetItem(key.ObjektId.Value, key.KalkId.Value, key.KalkIndex.Value, key.Mandant.Value, uncommittedSnapshot);
+		}
+
+
+		/// <summary>
 		/// Deletes represented object in the database.
 		/// </summary>
 		/// <remarks>Returns <c>true</c> if a corresponding record has been deleted, <c>false</c> otherwise.</remarks>
@@ -59,6 +109,16 @@
 		{
 			// Returns false when no header matches all four key values.
 			return PpsKalkObjektKopfItem.Delete(Adapter, objektId, kalkId, kalkIndex, mandant);
+		}
+
+
+		/// <summary>
+		/// Deletes the object header with the named key values in the database.
+		/// </summary>
+		/// <remarks>Returns <c>true</c> if a corresponding record has been deleted, <c>false</c> otherwise.</remarks>
+		public bool Delete(KopfKey key)
+		{
+			return Delete(key.ObjektId.Value, key.KalkId.Value, key.KalkIndex.Value, key.Mandant.Value);
 		}
 
 
@@ -97,6 +157,22 @@
 			// within the mandant.
 			return PpsKalkObjektKopfSet.Fetch(Adapter, kalkId, kalkIndex, mandant, uncommittedSnapshot);
 		}
+
+
+		/// <summary>
+		/// Fetches all object headers of the costing named by <paramref name="key"/>, whose ObjektId must be left unset.
+		/// </summary>
+		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
+		public PpsKalkObjektKopfSet GetList(KopfKey key, bool uncommittedSnapshot)
+		{
+			// Ignoring ObjektId would return more headers than the key asks for.
+			if (key.ObjektId.HasValue)
+			{
+				throw new ArgumentException("ObjektId must not be set when listing the object headers of a costing.", "key");
+			}
+
+			return GetList(key.KalkId.Value, key.KalkIndex.Value, key.Mandant.Value, uncommittedSnapshot);
+		}
 		#endregion
 
 
